The text rendering of a DataTable makes every column as wide as its longest value or name. One long description or path therefore stretches the whole table, and in a console or log window the rows wrap and the columns can no longer be followed. Callers should be able to give a largest column width when they ask for the text. Names and values longer than that should be cut to fit, with a sign that something was cut wherever there is room for it. A width below 1 should be refused. Calls that give no width must produce exactly the text they do today.

ConvertDataTableToString takes only the table, and the widths come entirely from its contents. The column name raises widthArray[colnum] whenever it is longer than what is already there, and nothing ever brings that number down again. Each header is then padded to widthArray[colnum] + 2. A single long value therefore decides how wide its column is for the header and for every row, and a caller has no say in it short of altering the table before passing it in.

Take a one-column table with the name Description, 11 characters, and one row holding "Reinforced concrete wall", 24 characters. Today the width is 24 and each cell is 26 characters between the separators, so the row reads "| Reinforced concrete wall |" and the header sits in the middle of a lot of blank space. With several such columns the line quickly outgrows a terminal. If the caller asks for at most 12, I want the row to read "| Reinforce... |" and the header "| Description  |", both with 14 characters between the separators.

The limit has to act in two places that agree with each other. Capping only widthArray would leave PadCenter with a text longer than the space it has to fill, and cutting only the texts would leave the column at its old width. So I cap the width once the column name has been taken into account, and pass both the header name and the cell value through the same cutting helper with the same limit. A text that is cut comes out exactly as long as the limit, and in that case the column width equals the limit as well. A text that is not cut is no longer than the column either. PadCenter therefore always gets a text at least two characters shorter than its maxLength. The run of '=' needs no attention, since its length follows the header text built so far.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves it in place. The one-argument form delegates with int.MaxValue, a limit no string length can exceed, so neither the cap nor the cut ever fires and the output stays as it is. It also avoids giving 0 or a negative number a hidden meaning of "no limit".

Wrapping long values over several lines is the other obvious route, but each data row is written as one line, and wrapping would need the row loop to track several lines per cell. Cutting keeps one line per row, which is what makes this output easy to scan. The cost is that two long names sharing a beginning may look the same once cut. That is acceptable for something the caller asks for explicitly, and a larger width is always available.

Small limits need care. Three dots take three characters, so with a limit of 3 or less there would be nothing left of the value. In that range the helper simply keeps the first characters: "Reinforced" becomes "Rei" at 3 and "Re" at 2, while at 4 it becomes "R...". A text exactly as long as the limit is left whole, because only a longer one is cut. A limit of 0 or below cannot show anything useful, so it raises ArgumentOutOfRangeException before the table is touched, and that calls for the System namespace. The cut counts char values, as the width calculation does, so a surrogate pair lying on the boundary could be split; I accept that here.

The comment at the top says that a column is as wide as its longest value or name plus two spaces. That is no longer the whole story once a limit can be given, so it has to mention the cap.

Tests should pin the one-argument output for a table with a long value, and check that passing int.MaxValue gives the same text. They should cover the Description example at 12, a column name longer than the limit over short values, a value exactly at the limit, limits of 3 and 4 on either side of the dots, and the exception for 0. It is also worth asserting that all lines holding cells have equal length when a limit is in force.

@@ -1,8 +1,10 @@
 /*
  * Renders a DataTable as fixed-width text: a header row of column names, a line of '=' characters,
  * then one line per data row, with each cell centered between '|' separators. Each column's width
- * is the longest ToString value or column name in that column, plus two spaces.
+ * is the longest ToString value or column name in that column, plus two spaces. A caller may cap
+ * that length, in which case longer names and values are cut to fit.
  */
+using System;
 using System.Data;
 using System.Text;
 using Ifc.Base.IfcClasses;
@@ -13,6 +15,21 @@
     {
         public static string ConvertDataTableToString(DataTable dataTable)
         {
+             // No string is longer than int.MaxValue, so nothing is ever cut here.
+             return ConvertDataTableToString(dataTable, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Renders the table with no column showing more than maxColumnWidth characters of text.
+        /// The two spaces of padding per cell are not counted in that number.
+        /// </summary>
+        public static string ConvertDataTableToString(DataTable dataTable, int maxColumnWidth)
+        {
+             if(maxColumnWidth < 1)
+             {
+                 throw new ArgumentOutOfRangeException(nameof(maxColumnWidth), "The column width must be at least 1.");
+             }
+
              var stringBuilder = new StringBuilder();
              // calc the col size by max character length in that column.  instead of having to pass in widths
              var widthArray = new int[dataTable.Columns.Count]; //string length.
@@ -37,11 +54,16 @@
                  {
                      widthArray[colnum] = wid;
                  }
+                 // the cap comes last, so it holds for names and data alike
+                 if(widthArray[colnum] > maxColumnWidth)
+                 {
+                     widthArray[colnum] = maxColumnWidth;
+                 }
              }
 
              for(var colnum = 0; colnum < dataTable.Columns.Count; colnum ++)
              {
-                 var dataString = dataTable.Columns[colnum].ColumnName;
+                 var dataString = Shorten(dataTable.Columns[colnum].ColumnName, maxColumnWidth);
                  stringBuilder.Append("|" + PadCenter(dataString, widthArray[colnum] + 2));
              }
              // The '=' run is as long as the header text built so far, which does not include the
@@ -51,13 +73,29 @@
              {
                  for(var colnum = 0; colnum < dataTable.Columns.Count; colnum ++)
                  {
-                     var dataString = dr[colnum].ToString();
+                     var dataString = Shorten(dr[colnum].ToString(), maxColumnWidth);
                      stringBuilder.Append("|" + PadCenter(dataString, widthArray[colnum] + 2));
                  }
                  stringBuilder.Append("|\n");
              }
 
              return stringBuilder.ToString();
+        }
+
+        // Cuts text to maxLength characters. The cut is marked with "..." when at least one
+        // character of the text still fits in front of it.
+        static string Shorten(string text, int maxLength)
+        {
+             const string mark = "...";
+             if(text.Length <= maxLength)
+             {
+                 return text;
+             }
+             if(maxLength <= mark.Length)
+             {
+                 return text.Substring(0, maxLength);
+             }
+             return text.Substring(0, maxLength - mark.Length) + mark;
         }
 
         static string PadCenter(string text, int maxLength)
